The banker's thank-you bubble falls behind when tips come quickly. Every tip takes its own two-second turn, so one player tipping ten times holds the bubble for twenty seconds with the same name, and everyone else is thanked long after their chip lands.

A waiting tipper should get one turn covering all their waiting tips, with the number shown as "x3" after the name. Tips from the player on display should raise that number in place, with a small visual bump, unless someone else is already waiting. With three or more tippers waiting, turns should drop to one second. A single tip reads as it does today.

The delay comes from how ChangeText consumes the shared queue. Each pass of its loop dequeues exactly one id from EventResID, looks the id up in palyerID2Info, picks a random phrase, writes phrase plus name to the label and then waits two seconds. ShowHeGuanRewardInfo puts an id on that queue for every tip, so the length of the backlog is the number of tips, not the number of people who tipped.

Nothing in that loop relates one id to the next. If the same id stands in the queue four times in a row, the bubble shows the same name four times with a phrase drawn afresh each time, and a viewer cannot tell whether that is four tips or a bubble that keeps rewriting itself. The useful fact, how often this player tipped, is never stated.

Take a concrete case with ids that are both known in palyerID2Info. Id 11 tips ten times, 0.3 seconds apart, so the last tip comes at 2.7 seconds, and id 22 tips once at 2.8 seconds. Under the present loop id 11 has ten turns of two seconds, and id 22 is first named at about 20 seconds. That is far too late for a thank-you to feel connected to the tip.

I want the unit of waiting to be a tipper, not a tip. The view therefore gets its own list of waiting entries, each holding a sender id and a count. The loop empties EventResID into that list: an id that is already waiting has its count raised, and a new id goes to the end. Order is then that of each sender's first unshown tip, which is the closest match to the present first-come behaviour.

I keep EventResID and CanChangeText as they are instead of replacing them with something private. Both live on GameInfo, and HeguanReword is public, so other code probably queues ids or reads the flag in the same way. An id that arrives on the shared queue from elsewhere still gets its turn, and the flag still admits only one loop at a time. Counting inside ShowHeGuanRewardInfo would be shorter, but it would miss any id queued by another route.

The fixed two-second wait has to become a per-frame hold, because the loop must notice new tips while a name is on display. Each frame it adds Time.deltaTime to the time shown, collects the queue and checks whether the displayed player has tipped again. Time.deltaTime follows the time scale just as WaitForSeconds does, so a lone tip still stays up for about two seconds, to within a frame.

Raising the count in place needs a fairness rule. If every new tip from the displayed player restarted the hold, one enthusiastic player could keep the bubble for good. So I fold tips in only when that player's entry is at the head of the waiting list. As soon as somebody else is at the head, further tips from the displayed player collect behind them and are shown as one later turn. No tip is lost, and no count flashes up for a single frame just before the bubble moves on.

With that rule the first example changes completely. Each of the nine later tips from id 11 finds nobody ahead of it, the label climbs to "x10", and the hold restarts for the last time at about 2.7 seconds. Id 22 then waits at the head and is named at about 4.7 seconds instead of about 20.

A mixed burst shows the other half. Suppose ids 11, 22, 11, 33 and 11 arrive in one frame, with the first one starting the loop. Today that is five turns and ten seconds. Now id 11 is shown at once, and the next frame leaves 22, 11 with a count of two, and 33 waiting. Three are waiting, so the first turn lasts one second; the remaining turns for 22, for 11 as "x2" and for 33 last two seconds each, about seven in all.

The shorter turn exists because merging alone does not help when many different people tip together. I read the limit again on every frame, so a crowd that forms in the middle of a turn shortens that turn too. One second is still long enough to read a name, and with fewer than three waiting the familiar two seconds apply. An id that cannot be named counts towards the three until its turn comes, which at worst trims a turn slightly.

Unknown ids keep their present treatment. The lookup in palyerID2Info still happens when the turn comes up and not when the id is collected, so a player whose entry disappears while waiting is skipped silently, and one whose entry appears in the meantime is still named. The phrase and the name are chosen once per turn, so a rising count changes only the number and the sentence does not jump about.

A number that changes quietly on a label is easy to overlook, so each in-place raise gives the label a brief punch in scale through DOTween, which this view already relies on. A running punch is completed before the next begins; otherwise the second would take an enlarged scale as its resting size and the label could drift. The tween carries the view as its id, and OnDestroy kills it by that id without completing it, because the label may already be gone by then. The punch takes 0.3 seconds, well inside even the shortened turn.

There is one side effect to accept. Ids now leave the shared queue within a frame of arriving while the loop runs, so tips still waiting when the view is destroyed go with it instead of remaining on EventResID for the next loop. I think that is right, since a count should describe tips seen at this table. BJackCrazyMainView holds this view through its BankerView field, and no public signature changes. The label's width still has to be checked in the prefab with a long nickname and a two-digit count.

A test should pin down that a single tip produces the same phrase-plus-name text as today, with no suffix, and that repeated ids waiting together give one turn with the right number. It should also check that a tip from the displayed player raises the count when nobody is ahead and waits behind another tipper otherwise. The boundary between two and three waiting tippers deserves its own case, as does an unknown id between two known ones, which must be skipped without ending the loop.

@@ -1,9 +1,11 @@
 /*
  * Shows players tipping the table's banker figure: each tip flies a chip from the sender's
  * position into goHeGuanBetExport, every fifth tip from the same sender also plays a sound and an
- * expression, and a chat bubble names each tipper in turn. Chip objects sit in _chipSet while
- * flying and move to _reuseQueue once landed, and queued ones are reused before new ones are
- * instantiated. Sender ids pass through the shared queue GameInfo.EventResID, and the shared flag
+ * expression, and a chat bubble names each tipper in turn, with a count when one turn covers
+ * several tips. Chip objects sit in _chipSet while flying and move to _reuseQueue once landed, and
+ * queued ones are reused before new ones are instantiated. Sender ids pass through the shared
+ * queue GameInfo.EventResID into _waitingTipChats, which keeps one entry per waiting tipper, so a
+ * burst of tips from one sender does not hold up the others in the bubble. The shared flag
  * CanChangeText keeps a second ChangeText loop from starting while one is running. Local tipping
  * is throttled by _sendTipsTimes, which rises on each send and falls two seconds after each
  * Event_4033 message.
@@ -42,12 +44,38 @@
     /// Tip count per sender id for the life of this view; it drives the every-fifth-tip check.
     /// </summary>
     private Dictionary<int, int> _tipDic = new Dictionary<int, int>();
+    /// <summary>
+    /// Tippers waiting for a turn in the chat bubble, ordered by their first unshown tip; a sender
+    /// id has at most one entry here.
+    /// </summary>
+    private List<TipChatEntry> _waitingTipChats = new List<TipChatEntry>();
 
     public Signal HeGuanRewardBtnClick_signal = new Signal();
 
     static string HeGuanKissChatTimeName = "HeGuanKissChatTimeName";
     static string HeGuanKissAnimTimeName = "HeGuanKissAnimTimeName";
     static string HeGuanCommonTimeName = "HeGuanCommonTimeName";
+
+    /// <summary>
+    /// Seconds a tipper's name stays in the chat bubble while few others are waiting.
+    /// </summary>
+    private const float TipChatSeconds = 2.0f;
+    /// <summary>
+    /// Seconds a name stays once CrowdedTipChatCount or more tippers are waiting.
+    /// </summary>
+    private const float CrowdedTipChatSeconds = 1.0f;
+    /// <summary>
+    /// Number of waiting tippers from which the shorter turn applies.
+    /// </summary>
+    private const int CrowdedTipChatCount = 3;
+    /// <summary>
+    /// Length of the label punch; it stays below CrowdedTipChatSeconds so it ends within the turn.
+    /// </summary>
+    private const float TipCountPunchSeconds = 0.3f;
+    /// <summary>
+    /// How far the label grows at the peak of the punch, as an addition to its local scale.
+    /// </summary>
+    private const float TipCountPunchScale = 0.2f;
 
     public static string Animation_HeGuan_Idle = "Animation_HeGuan_Idle";
     public static string Animation_HeGuan_Idle2 = "Animation_HeGuan_Idle2";
@@ -62,6 +90,15 @@
     /// </summary>
     private int _sendTipsTimes = 0;
 
+    /// <summary>
+    /// One tipper's turn in the chat bubble: who tipped, and how many tips the turn covers.
+    /// </summary>
+    private class TipChatEntry
+    {
+        public uint Uin;
+        public int Count;
+    }
+
     void Start()
     {
         HeGuanRewardChatLabel.text = LauguageMgr.GetInstance().ShowText("00195_HeGuanChat");
@@ -92,6 +129,10 @@
             GameObject.Destroy(obj);
         }
 
+        // Stops a punch still playing on the chat label. It is not completed, because the label
+        // may already be destroyed.
+        DOTween.Kill(this);
+
         // Removes the listener added in Register so Onchat1 is not reached after this view is
         // destroyed.
         Messenger<Dictionary<string, object>>.RemoveListener("Event_4033", Onchat1);
@@ -107,7 +148,8 @@
     public void ShowHeGuanRewardInfo(TChatCfg chatCfg, int iSrcUin, int iDstUin, BJackCrazyGameConfig gameCfg, Vector3 startPos)
     {
         // Queued before HeguanReword starts, so the ChangeText loop picks this sender up whether
-        // it starts now or is already running.
+        // it starts now or is already running. If the sender is waiting for a turn already, the
+        // loop adds this tip to that turn's count.
         GameInfo.Instance().EventResID.Enqueue((uint)iSrcUin);
         // A sender's first tip sets 1 and later tips add one, so the fifth call for the same id
         // gives 5.
@@ -265,39 +307,138 @@
     public IEnumerator HeguanReword(uint UID)
     {
         // If another ChangeText loop is already running, this call does nothing; the id it queued
-        // is shown by that loop.
+        // is collected by that loop on its next frame and shown from there.
         if (GameInfo.Instance().CanChangeText)
         {
             yield return StartCoroutine(ChangeText());
             goHeGuanRewardChat.SetActive(false);
-            // The flag reopens only after the queue is empty and the bubble is hidden.
+            // The flag reopens only after the queue and the waiting list are empty and the bubble
+            // is hidden.
             GameInfo.Instance().CanChangeText = true;
         }
     }
     IEnumerator ChangeText()
     {
         GameInfo.Instance().CanChangeText = false;
-        while (GameInfo.Instance().EventResID.Count > 0)
-        {
-            uint ID = GameInfo.Instance().EventResID.Dequeue();
+        while (CollectTipChats() > 0)
+        {
+            TipChatEntry current = _waitingTipChats[0];
+            _waitingTipChats.RemoveAt(0);
             // Ids with no entry in palyerID2Info are dropped without showing anything.
-            if (GameInfo.Instance().palyerID2Info.ContainsKey(ID) == false)
+            if (GameInfo.Instance().palyerID2Info.ContainsKey(current.Uin) == false)
             {
                 continue;
             }
-            int ChatCount = 5;
-            int nMin = 0;
-            int nMax = ChatCount;
-            // Integer Range excludes the maximum, so random is 0 to 4 and the key runs from
-            // 00406_HeGuan to 00410_HeGuan.
-            int random = UnityEngine.Random.Range(nMin, nMax);
-            int languageStartIndex = 406;
-            languageStartIndex += random;
-            string key = string.Format("{0:D5}_HeGuan", languageStartIndex);
+            // Phrase and name are fixed for the whole turn, so a rising count changes only the
+            // number behind them.
+            string chatText = PickTipChatPhrase() + PlayerDataUtil.GetPlayerName(GameInfo.Instance().palyerID2Info[current.Uin].NickName, true, true);
             goHeGuanRewardChat.SetActive(true);
-            HeGuanRewardChatLabel.text = LauguageMgr.GetInstance().ShowText(key) + PlayerDataUtil.GetPlayerName(GameInfo.Instance().palyerID2Info[ID].NickName, true, true);
-            // Each name stays two seconds; ids queued meanwhile are handled by this same loop.
-            yield return new WaitForSeconds(2.0f);
-        }
+            HeGuanRewardChatLabel.text = FormatTipChat(chatText, current.Count);
+
+            float shownTime = 0f;
+            // The limit is read again every frame, so a crowd that gathers during a turn shortens
+            // that turn too.
+            while (shownTime < GetTipChatSeconds())
+            {
+                yield return null;
+                shownTime += Time.deltaTime;
+                CollectTipChats();
+
+                int extraTips = TakeTipsAtHead(current.Uin);
+                if (extraTips > 0)
+                {
+                    current.Count += extraTips;
+                    HeGuanRewardChatLabel.text = FormatTipChat(chatText, current.Count);
+                    PunchTipCount();
+                    // The new count gets a full turn. This cannot starve others, because tips are
+                    // taken only while nobody is ahead of this sender.
+                    shownTime = 0f;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties the shared queue into the waiting list and returns how many tippers are waiting.
+    /// </summary>
+    int CollectTipChats()
+    {
+        while (GameInfo.Instance().EventResID.Count > 0)
+        {
+            AddWaitingTip(GameInfo.Instance().EventResID.Dequeue());
+        }
+        return _waitingTipChats.Count;
+    }
+
+    void AddWaitingTip(uint uin)
+    {
+        // A sender who is already waiting keeps the same place and only gains a tip.
+        for (int i = 0; i < _waitingTipChats.Count; i++)
+        {
+            if (_waitingTipChats[i].Uin == uin)
+            {
+                _waitingTipChats[i].Count++;
+                return;
+            }
+        }
+
+        TipChatEntry entry = new TipChatEntry();
+        entry.Uin = uin;
+        entry.Count = 1;
+        _waitingTipChats.Add(entry);
+    }
+
+    /// <summary>
+    /// Removes the first waiting entry if it belongs to uin and returns its tip count. Returns 0
+    /// when nobody waits or another tipper is ahead; the sender's tips then wait for a later turn.
+    /// </summary>
+    int TakeTipsAtHead(uint uin)
+    {
+        if (_waitingTipChats.Count == 0 || _waitingTipChats[0].Uin != uin)
+        {
+            return 0;
+        }
+        int count = _waitingTipChats[0].Count;
+        _waitingTipChats.RemoveAt(0);
+        return count;
+    }
+
+    float GetTipChatSeconds()
+    {
+        if (_waitingTipChats.Count >= CrowdedTipChatCount)
+        {
+            return CrowdedTipChatSeconds;
+        }
+        return TipChatSeconds;
+    }
+
+    string PickTipChatPhrase()
+    {
+        int ChatCount = 5;
+        // Integer Range excludes the maximum, so random is 0 to 4 and the key runs from
+        // 00406_HeGuan to 00410_HeGuan.
+        int random = UnityEngine.Random.Range(0, ChatCount);
+        int languageStartIndex = 406;
+        languageStartIndex += random;
+        string key = string.Format("{0:D5}_HeGuan", languageStartIndex);
+        return LauguageMgr.GetInstance().ShowText(key);
+    }
+
+    string FormatTipChat(string chatText, int count)
+    {
+        // A single tip shows no number.
+        if (count <= 1)
+        {
+            return chatText;
+        }
+        return chatText + " x" + count;
+    }
+
+    void PunchTipCount()
+    {
+        // Completing a running punch first puts the label back to its own scale, so quick tips do
+        // not leave it enlarged.
+        DOTween.Kill(this, true);
+        HeGuanRewardChatLabel.transform.DOPunchScale(Vector3.one * TipCountPunchScale, TipCountPunchSeconds).SetId(this);
     }
 }
